The cube always shows the raw yaw and pitch angles from the board. If the board lies at an angle on the desk, or its yaw has drifted, the cube stays turned and there is no way to call the present position straight ahead.

Let code using the control's view model take the current position as zero, so later samples turn the cube relative to it. It should also be able to return to raw angles and ask whether such a zero is in force. Each start begins with raw angles again. Without a chosen zero, nothing shown may change.

Today the Y branch of Update assigns doubleSample straight to this.Y, and the comment there says the value is used directly as a rotation angle in degrees. The Z branch does the same for this.Z. The view model therefore has no notion of a rest position: zero on the screen is whatever the target program calls zero.

That is awkward for a control meant to show how a board is being turned. A board rarely lies exactly where its firmware thinks zero is, and a yaw value probably drifts when it comes from an integrated rate. The only remedy at the moment is to change the target program, which is a lot to ask of someone who just wants the cube straight.

What I want is a reference angle per axis, subtracted from each sample before it reaches Y or Z. Recenter copies the latest samples into the references and puts the cube at zero, ClearReference drops them and shows the latest raw angles again, and IsRecentered says whether a shift is in force. The last one raises a change notification, so a view can bind a button's state to it.

Take a board resting at 37.5 on the Y symbol and -12 on the Z symbol. Under the present lines Y is 37.5 and Z is -12, and when the board moves to 40 and -20 the cube shows exactly those. With the change, calling Recenter at rest makes both angles 0, and the same movement then gives Y 2.5 and Z -8. If nobody calls Recenter, both references are 0.0 and the cube shows 37.5, -12, 40 and -20 as before.

I considered deriving the reference from the displayed y and z fields, which would save two fields. But Z has a public setter, and Y probably has the same, so something other than a sample can write them. After a first recentring the displayed value is also no longer the raw one, and I would have to add the old reference back. Keeping the last raw sample of each axis separately is clearer, and it makes a second Recenter simply replace the first instead of stacking on top of it.

Another route is to subtract inside the property setters. I reject that because it would change what an assignment to Z means for anyone who sets it, and reading the property back would give a different number. Update is the place where a sample becomes an angle, so the subtraction belongs there and the setters keep their meaning.

The samples are nullable so that an axis that has not reported yet can be told apart from one that reported 0. Recenter leaves such an axis alone, neither moving it nor giving it a reference. It treats a sample that is NaN or infinite the same way: a reference of NaN would turn every later difference into NaN, and the cube would stay broken until the reference was cleared. Such samples still reach the display as they do now, because filtering them is a separate question.

I do not wrap the difference into a fixed range. If the reference is 350 and the sensor rolls over to 5, the result is -345, which as a rotation in degrees is the same position as 15. No scaling is applied today either, so wrapping would only add a convention the view has not asked for. IsRecentered compares the references with zero, so recentring on samples of exactly 0 reports false, which is right because nothing is shifted then.

Start needs a decision as well. A reference belongs to the position the board had during one run, and after a restart the target may well have reset its own angles, so a reference carried over would silently skew the new run. I therefore clear it at the top of Start and also forget the samples, so that Recenter cannot pick up a value from the previous run. ClearReference returns early when no shift is in force, so an ordinary Start raises no additional notifications. The order matters: clearing needs the old samples to restore the raw angles, and only afterwards are they set to null.

Update and Recenter may run on different threads, since samples probably arrive from a communication thread while a button click comes from the user interface. The worst I expect is one sample shown against the previous reference, which the next sample corrects. I do not think that justifies a lock, but it is worth checking how updates are dispatched before relying on it.

For callers the change is purely additive. MiscellaneousControlDispatcher creates the view model with only the symbol information delegate, and that construction keeps working as it stands. The reference lives only in memory, so it does not follow a control into a saved file. A button or menu entry that calls Recenter still has to be added to the view; this work supplies the behaviour it would bind to. The comment in the Y branch also has to be reworded, because the value is no longer used directly once a reference exists.

A test should pin down the sequence above: samples 37.5 and -12, Recenter, then 40 and -20 giving 2.5 and -8, and ClearReference giving 40 and -20 again. It should also check that Recenter before any sample changes neither angle, that with only Y sampled it leaves Z untouched, and that a NaN sample does not become a reference. Finally, it should check that IsRecentered is false after Start and that, without Recenter, every sample arrives in Y and Z unchanged.

@@ -33,6 +33,14 @@
     #region Members
     private ProbeSymbol varY, varZ;
     private Double y, z;
+    /// <summary>
+    /// Latest raw angles received from the target, null until the axis has reported.
+    /// </summary>
+    private Double? sampleY, sampleZ;
+    /// <summary>
+    /// Raw angles that are shown as zero. 0.0 shows the raw angle itself.
+    /// </summary>
+    private Double referenceY, referenceZ;
     #endregion
 
     #region Constructors
@@ -60,6 +68,15 @@
       get { return z; }
       set { this.z = value; OnPropertyChanged("Z"); }
     }
+
+    /// <summary>
+    /// Gets whether the shown angles are shifted against the raw angles of the target.
+    /// </summary>
+    public Boolean IsRecentered
+    {
+      get { return referenceY != 0.0 || referenceZ != 0.0; }
+    }
+
     /// <summary>
     /// A reference to get symbol information
     /// </summary>
@@ -95,6 +112,12 @@
     /// <param name="settingsType">Type of the settings.</param>
     public override void Start(SettingsType settingsType)
     {        
+      // A reference only makes sense for the run it was taken in. It is cleared before the
+      // samples are dropped, because clearing shows the latest raw angles again.
+      ClearReference();
+      sampleY = null;
+      sampleZ = null;
+
       varY = GetSymbolInformation(Probe_Y_AxisSymbol, true, false);
       varZ = GetSymbolInformation(Probe_Z_AxisSymbol, true, false);
 
@@ -113,6 +136,54 @@
     }
 
     /// <summary>
+    /// Takes the latest sample of each axis as its new zero position. Later samples turn the
+    /// cube relative to it. An axis without a usable sample keeps its angle and reference.
+    /// </summary>
+    public void Recenter()
+    {
+      if (IsUsableReference(sampleY))
+      {
+        referenceY = sampleY.Value;
+        this.Y = 0.0;
+      }
+
+      if (IsUsableReference(sampleZ))
+      {
+        referenceZ = sampleZ.Value;
+        this.Z = 0.0;
+      }
+
+      OnPropertyChanged("IsRecentered");
+    }
+
+    /// <summary>
+    /// Drops the zero position taken by Recenter and shows the latest raw angles again.
+    /// </summary>
+    public void ClearReference()
+    {
+      if (!IsRecentered)
+        return;
+
+      referenceY = 0.0;
+      referenceZ = 0.0;
+
+      if (sampleY.HasValue)
+        this.Y = sampleY.Value;
+      if (sampleZ.HasValue)
+        this.Z = sampleZ.Value;
+
+      OnPropertyChanged("IsRecentered");
+    }
+
+    /// <summary>
+    /// Checks that a sample exists and is finite, so that later differences stay numbers.
+    /// </summary>
+    private static Boolean IsUsableReference(Double? sample)
+    {
+      return sample.HasValue && !Double.IsNaN(sample.Value) && !Double.IsInfinity(sample.Value);
+    }
+
+    /// <summary>
     /// Updates control with current symbols values, running on the real Target Board.
     /// Only applies to real control values, like symbols.
     /// </summary>
@@ -132,14 +203,16 @@
         //Yaw is on Y-Axis
         if (update.Symbol.Path.Equals(Probe_Y_AxisSymbol))
         {
-            // The value is used directly as a rotation angle in degrees by the view's rotationY
-            // binding; no scaling is applied.
-            this.Y = doubleSample;
+            // The value is a rotation angle in degrees for the view's rotationY binding; no
+            // scaling is applied, only the reference angle is subtracted.
+            this.sampleY = doubleSample;
+            this.Y = doubleSample - referenceY;
         }
         //Pitch is on z Axis
         else if (update.Symbol.Path.Contains(Probe_Z_AxisSymbol))
         {
-            this.Z = doubleSample;
+            this.sampleZ = doubleSample;
+            this.Z = doubleSample - referenceZ;
         }  
     }
   }
